The build cost in the building unlock popup looks the same whether or not the player can pay it, so a shortage is not visible from the popup itself. When the player holds too little of the required currency as the popup is filled in, the amount should appear in red. Otherwise it should keep its normal colour, including when the popup is reused. The amount text stays as it is.

When the popup is filled in for a building that costs something, it activates the Cost row, sets the item icon and writes Tools.MoneyChange of the second part of cfg.BuildCost into Cost/Text. Nothing there compares the amount with what the player owns, and the text colour is never touched. The price therefore reads identically for a player who can pay and for one who cannot, although this row is where the player looks before deciding to build.

GameData.CheckMoney already answers the question for a currency id and an amount, and the build button's click handler uses it with the same two values. Asking the same method keeps the colour and the click in agreement, whereas reading a balance directly could drift from that rule. I expect CheckMoney to be a pure query, because the click handler shows its own messages after a false result. That still has to be confirmed, since the call now also happens each time a cost is shown. I prefer colouring the amount to disabling the button, because a click can probably still lead somewhere useful when money is short.

The view object is probably reused between openings, so a red left over from one building must not leak into the next. The helper therefore assigns a colour on both outcomes. The normal colour belongs to the prefab, so I read it from Cost/Text in OnInjectComplete, after the base call, which is where closeBtn is already used. Hard-coding white or black could override the designer's choice. Reading the colour on each opening would be wrong too, because it could pick up the red from the previous one. OnInjectComplete adds its click handlers with +=, so it presumably runs once per view instance, and a single capture there is enough.

Take a BuildCost of "1_500" and a player who holds 300 of item 1. The present lines write MoneyChange(500) in whatever colour the text already has. The new lines write the same string, CheckMoney(1, 500) should return false, and the text turns Color.red. If the player holds 800 at the next opening, CheckMoney should return true and the text goes back to costTexColor. The string passed to the label is the same in both cases, so the layout does not move.

The colour is a snapshot taken when the popup is filled in: if the balance changes while the popup stays open, the colour does not follow until the next fill. I accept that, because live updates would need a currency-change listener for a short-lived popup. A test should open the same view instance first with too little money and then with enough, and expect red followed by the prefab colour. It should also cover a balance equal to the cost, where the colour must match whatever CheckMoney returns, and confirm that the amount string is unchanged.

@@ -59,9 +59,35 @@
         /// building id and level.
         /// </summary>
         private List<BuildingUpgradeConfig> buildLevelUpCfgList => Singleton<ConfigManager>.Instance.GetDataList<BuildingUpgradeConfig>();
+        /// <summary>
+        /// Colour of the cost text as set in the prefab, read once before ShowBuildCost can
+        /// change it.
+        /// </summary>
+        private Color costTexColor;
+
+        /// <summary>
+        /// Writes the build cost on the build button. The amount is red while the player cannot
+        /// pay it. The prefab colour is assigned otherwise, because the view may still be red from
+        /// the building shown before.
+        /// </summary>
+        private void ShowBuildCost(int costId, int cost)
+        {
+            var costTex = buildBtn.transform.Find("Cost/Text").GetComponent<Text>();
+            costTex.text = Tools.MoneyChange(cost);
+            if (Singleton<GameData>.Instance.CheckMoney(costId, cost))
+            {
+                costTex.color = costTexColor;
+            }
+            else
+            {
+                costTex.color = Color.red;
+            }
+        }
+
         public override void OnInjectComplete(List<System.Object> components)
         {
             base.OnInjectComplete(components);
+            costTexColor = buildBtn.transform.Find("Cost/Text").GetComponent<Text>().color;
             // Clicking the view's root object closes it in the same way as the close button.
             PointerClickListener.Get(obj).onClick += (go) => { Hide(true); };
             closeBtn.onClick += (go) => { Hide(true); };
@@ -257,8 +283,9 @@
                 buildBtn.transform.Find("Cost").gameObject.SetActive(true);
                 buildBtn.transform.Find("Build").GetComponent<Text>().fontSize = 25;
                 buildBtn.transform.Find("Cost/Icon").GetComponent<Image>().sprite = unlockCfg.iconSprite;
-                buildBtn.transform.Find("Cost/Text").GetComponent<Text>().text =
-                    Tools.MoneyChange(int.Parse(cfg.BuildCost.Split('_')[1]));
+                // The colour reflects the player's money at this moment and is not refreshed while
+                // the popup stays open.
+                ShowBuildCost(unlockCostId, int.Parse(cfg.BuildCost.Split('_')[1]));
             }
             // For a house, the tip text always comes from the skip config of the ChallengeType-2
             // pavilion, but the tip is visible only while HomeState returns 2.
